A multi-bitrate mp4 job with both audio and video only ever produces files that contain video. An audio-only file is written only when there are no video qualities at all. A player on a very poor connection therefore has nothing to fall back to, and getting that file today means building a second sink and encoding the same audio again. Callers should be able to ask for an audio-only file after the video files, sharing their audio encoding. Asking for it without an audio quality should be rejected clearly. Existing calls must keep producing exactly what they do now.

The audio-only container in MultiBitrateMp4 sits behind the test videoQualities == null || videoQualities.Count == 0. That test is the whole reason the file cannot be had next to video: as soon as one video quality is present, the block is skipped. The comment above it says as much, that a job with video never gets this extra one. Nothing in the parameters of either overload lets a caller say otherwise.

The need is an ordinary one for a bitrate ladder. The lowest video file still costs video bandwidth plus audio bandwidth, and a listener whose connection cannot carry that is better served by sound alone than by stalls. The material for such a file already exists in the job, because the audio encoding is created whenever audioQuality is given. What is missing is only a container that refers to that encoding by itself.

A caller can work around this by making a second sink with no video qualities, but that sink has its own audio encoding target, so the same sound is probably encoded twice when both are scheduled. A caller can also append a ContainerTarget to the public Containers list by hand, but then it has to know the audio encoding's id and the naming rule for the file. Both belong to this factory method, so the choice belongs here too.

The block that builds the audio-only container needs no new construction code. It already names the file from audioEncoding.Audio.Bitrate and lists only audioEncoding.Id. So I widen its condition with a flag, includeAudioOnlyFile, and leave the body as it is apart from its comment. A separate block for the requested case would repeat the same constructor call and leave two places that must agree on the name.

Take audio at 128 with video qualities at 3000 and 1500. Under the present lines the test is false, since the list is not null and its count is 2, so the sink ends with one container per quality, two in all. With the flag set, the widened test is true and a third container named 128.mp4 is appended, holding just the audio encoding's id. With the flag off, the first operand is false and the rest is the old test, so the result is the same two containers.

Now take audio at 128 with a null video list. The present test is true and one container, 128.mp4, is added. The new test is also true, whether or not the flag is set, and the block still runs only once. Asking for the extra file on a job that is already audio only therefore gives one file, not two identical ones. That is a good reason to share the condition instead of adding a second block that would need to exclude this case.

The risky combination is the flag with no audio. Today the first check guarantees that audio or at least one video quality exists, and the block can read audioEncoding safely because it only runs when there is no video. Once the flag can open the block for a job with video, that guarantee is too weak: a video-only job with the flag set would reach audioEncoding.Audio.Bitrate while audioEncoding is still null. I add a second ChkExpect.IsTrue next to the first, so the caller is told that an audio-only file was requested without an audio quality. Silently ignoring the request would be the other choice, but the caller would then wait for a file that never appears.

The order matters a little. The block stays after the video loop, so the audio-only container comes last and the video containers keep the positions they have without it. Putting it first might read more naturally as the bottom of the ladder, but anything that treats the first container as the main output would then pick up a file with no picture. The encodings list does not change at all, because the new container only refers to an encoding that is already in it.

For the signature I prefer new overloads to an optional parameter on the existing ones. An optional parameter would satisfy callers that are recompiled, but it changes the compiled signature of a public static method, and an assembly built against the old one would fail to find it. So both existing signatures stay, and each forwards to a counterpart that takes one more bool at the end. The argument counts are all different, so no call becomes ambiguous. The cost is some repeated parameter documentation, which I accept.

The value that the old signatures pass goes into Defaults as IncludeAudioOnlyFile, set to false, beside UseBframes. That keeps this choice where the other default choices of the class are kept. Other code reads the H264 level and profile, the bitrate mode, the codec and the encoding quality from Defaults, and none of those members changes.

Several comments would become false and have to follow. The one on filling the lists should mention the container that may come last. The one above the audio-only block should no longer claim that a job with video never gets it, and the one inside should not call this an audio-only job in every case. The comment before the return should count the additional container as well.

Tests should pin down four cases. Audio plus two video qualities with the flag set gives three containers, the last named after the audio bitrate and listing only the audio encoding's id, with three encodings in total. The same input through the old signatures gives two containers. Audio alone with the flag set gives exactly one container. Video alone with the flag set fails the new check, while video alone without it still passes. It also still has to be checked that whatever schedules the containers accepts one audio encoding in several files, which is probably so, since the video files of one job are meant to share their audio.

@@ -54,9 +54,25 @@
         /// <returns>A new <see cref="EncodeSink"/></returns>
         public static EncodeSink MultiBitrateMp4( EncodeQualityLevel audioQuality, int audioSamplesPerSecond, List<VideoQualityLevel> videoQualities, float videoFramesPerSecond, float aspectRatio )
         {
+            return MultiBitrateMp4( audioQuality, audioSamplesPerSecond, videoQualities, videoFramesPerSecond, aspectRatio, Defaults.IncludeAudioOnlyFile );
+        }
+
+        /// <summary>
+        /// Creates an <see cref="EncodeSink"/> to generate a multi-bitrate mp4 files, optionally
+        /// with an audio-only file next to the video files
+        /// </summary>
+        /// <param name="audioQuality">An audio quality to use for all encodings (audio must have same format in all encodings).  May be null if video only.</param>
+        /// <param name="audioSamplesPerSecond">Audio sample rate in samples/second</param>
+        /// <param name="videoQualities">A collection of video qualities to encode to for each video stream in its own video file (combined with the audio).  May be null if audio only.</param>
+        /// <param name="videoFramesPerSecond">Number of video frames per second</param>
+        /// <param name="aspectRatio">Video aspect ratio.  Portrait 4:3=1.333f; landscape 16:9=1.778f</param>
+        /// <param name="includeAudioOnlyFile">Whether or not to add a file holding only the audio after the video files.  Requires an audio quality.</param>
+        /// <returns>A new <see cref="EncodeSink"/></returns>
+        public static EncodeSink MultiBitrateMp4( EncodeQualityLevel audioQuality, int audioSamplesPerSecond, List<VideoQualityLevel> videoQualities, float videoFramesPerSecond, float aspectRatio, bool includeAudioOnlyFile )
+        {
             // The GOP duration is rounded to the nearest whole millisecond by adding .5 before the
             // int cast. For example, 1999.6 ms becomes 2000 and 1999.4 ms becomes 1999.
-            return MultiBitrateMp4( audioQuality, audioSamplesPerSecond, Defaults.AudioCodec, videoQualities, videoFramesPerSecond, aspectRatio, Defaults.VideoCodec, Defaults.VideoBitrateMode, ( int )( .5 + Talmevel.Media.Properties.Settings.Default.H264GopDuration.TotalMilliseconds ), Defaults.VideoEncodingQuality, Defaults.H264Level, Defaults.H264Profile, Defaults.VideoEntropyMode, Defaults.UseBframes );
+            return MultiBitrateMp4( audioQuality, audioSamplesPerSecond, Defaults.AudioCodec, videoQualities, videoFramesPerSecond, aspectRatio, Defaults.VideoCodec, Defaults.VideoBitrateMode, ( int )( .5 + Talmevel.Media.Properties.Settings.Default.H264GopDuration.TotalMilliseconds ), Defaults.VideoEncodingQuality, Defaults.H264Level, Defaults.H264Profile, Defaults.VideoEntropyMode, Defaults.UseBframes, includeAudioOnlyFile );
         }
 
         /// <summary>
@@ -79,13 +95,42 @@
         /// <returns>A new <see cref="EncodeSink"/></returns>
         public static EncodeSink MultiBitrateMp4( EncodeQualityLevel audioQuality, int audioSamplesPerSecond, AudioCodec audioCodec, List<VideoQualityLevel> videoQualities, float videoFramesPerSecond, float aspectRatio, VideoCodec videoCodec, VideoBitrateMode videoBitrateMode, int gopDuration, EncodingQuality videoEncodingQuality, H264Level h264Level, H264Profile h264Profile, VideoEntropyMode videoEntropyMode, bool useBframes )
         {
+            return MultiBitrateMp4( audioQuality, audioSamplesPerSecond, audioCodec, videoQualities, videoFramesPerSecond, aspectRatio, videoCodec, videoBitrateMode, gopDuration, videoEncodingQuality, h264Level, h264Profile, videoEntropyMode, useBframes, Defaults.IncludeAudioOnlyFile );
+        }
+
+        /// <summary>
+        /// Creates an <see cref="EncodeSink"/> to generate a multi-bitrate mp4 files, optionally
+        /// with an audio-only file next to the video files
+        /// </summary>
+        /// <param name="audioQuality">An audio quality to use for all encodings (audio must have same format in all encodings).  May be null if video only.</param>
+        /// <param name="audioSamplesPerSecond">Audio sample rate in samples/second</param>
+        /// <param name="audioCodec">Audio codec to use for encoding</param>
+        /// <param name="videoQualities">A collection of video qualities to encode to for each video stream in its own video file (combined with the audio).  May be null if audio only.</param>
+        /// <param name="videoFramesPerSecond">Number of video frames per second</param>
+        /// <param name="aspectRatio">Video aspect ratio.  Portrait 4:3=1.333f; landscape 16:9=1.778f</param>
+        /// <param name="videoCodec">Video codec to use for encoding</param>
+        /// <param name="videoBitrateMode">Video bitrate mode to use for encoding</param>
+        /// <param name="gopDuration">Video GoP duration.</param>
+        /// <param name="videoEncodingQuality">Video encoding quality to use for encoding</param>
+        /// <param name="h264Level">H264 profile level</param>
+        /// <param name="h264Profile">H264 profile setting</param>
+        /// <param name="videoEntropyMode">Video entropy mode to use for encoding</param>
+        /// <param name="useBframes">Whether or not to use B-frames</param>
+        /// <param name="includeAudioOnlyFile">Whether or not to add a file holding only the audio after the video files.  Requires an audio quality.</param>
+        /// <returns>A new <see cref="EncodeSink"/></returns>
+        public static EncodeSink MultiBitrateMp4( EncodeQualityLevel audioQuality, int audioSamplesPerSecond, AudioCodec audioCodec, List<VideoQualityLevel> videoQualities, float videoFramesPerSecond, float aspectRatio, VideoCodec videoCodec, VideoBitrateMode videoBitrateMode, int gopDuration, EncodingQuality videoEncodingQuality, H264Level h264Level, H264Profile h264Profile, VideoEntropyMode videoEntropyMode, bool useBframes, bool includeAudioOnlyFile )
+        {
             // Either audio or at least one video quality must be given. The audio-only branch
             // further down depends on this check, because it reads audioEncoding without testing
             // it for null.
             ChkExpect.IsTrue( audioQuality != null || ( videoQualities != null && videoQualities.Count > 0 ), "An audio or video quality was not specified.  At least one must be specified." );
 
+            // The audio-only branch also runs on request for a job with video, so such a request
+            // needs an audio quality of its own accord.
+            ChkExpect.IsTrue( audioQuality != null || !includeAudioOnlyFile, "An audio-only file was requested but an audio quality was not specified." );
+
             // Both lists start empty and are filled in order: audio first, then one video encoding
-            // and one container per quality.
+            // and one container per quality, then the audio-only container if there is one.
             EncodeSink encodeSink = new EncodeSink( new List<EncodingTarget>(), new List<ContainerTarget>() );
             EncodingTarget audioEncoding = null;
             if ( audioQuality != null )
@@ -124,19 +169,20 @@
                 encodeSink.Containers.Add( containerFile );
             }
 
-            // This uses the same empty test as the loop above. An audio-only job therefore gets
-            // exactly one container, and a job with video never gets this extra one.
-            if ( videoQualities == null || videoQualities.Count == 0 )
+            // Without any video this is the only container, whether or not it was requested. A job
+            // with video gets it as an extra, last container, and only on request.
+            if ( includeAudioOnlyFile || videoQualities == null || videoQualities.Count == 0 )
             {
-                // This should be an audio only job so set some defaults for the container
+                // This file holds audio only so set some defaults for the container. It refers to
+                // the audio encoding already in the sink, so the audio is not encoded again.
                 ContainerTarget containerFile = new ContainerTarget( MediaContainerType.Mp4, string.Format( "{0}.mp4", audioEncoding.Audio.Bitrate ), new List<string>() { audioEncoding.Id }, 0 );
                 // The container is named after the audio bitrate alone. For example, a bitrate of
                 // 128 gives "128.mp4".
                 encodeSink.Containers.Add( containerFile );
             }
 
-            // The returned sink holds one container per video quality, or a single container when
-            // there is no video.
+            // The returned sink holds one container per video quality, followed by the audio-only
+            // container if it was requested, or a single container when there is no video.
             return encodeSink;
         }
 
@@ -185,6 +231,11 @@
             /// The default setting for B-frames for all video encodings.
             /// </summary>
             public static readonly bool UseBframes = true;
+
+            /// <summary>
+            /// The default setting for adding an audio-only file next to the video files.
+            /// </summary>
+            public static readonly bool IncludeAudioOnlyFile = false;
         }
     }
 }
